Overlay windows theme their sliders and buttons, but any check box in them still uses the stock system look. It shows up as a bright white square beside the dark, gold-trimmed controls. Toggles are common in overlay settings, so this mismatch is visible everywhere.

Check boxes should get the same palette: the same hover highlight and disabled dimming as buttons, a visible checked mark and a distinct look for the indeterminate state. Code that builds controls by hand should also be able to fetch the check box style directly, the way it can already fetch the button style.

The class builds its resources by parsing one XAML string in CreateResources. That string holds two implicit styles, one keyed by the Slider type and one by the Button type. Apply merges a fresh parse into a window's resources, so every Slider and Button in that window picks up the theme through implicit style lookup. ButtonStyle reads the Button entry from the lazily built Shared dictionary for code that sets styles explicitly. Nothing in the dictionary targets CheckBox. A CheckBox in a window that called Apply finds no implicit style under typeof(CheckBox) and falls back to the system theme: a light box and default text colour on a dark overlay. Today Shared.Value[typeof(CheckBox)] gives null, because the ResourceDictionary indexer returns null for a missing key, so there is also nothing to hand out.

The natural fit is a third implicit style inside the same XAML string. Both Apply and the shared dictionary then get it for free, and windows keep receiving their own parsed copy. I considered deriving the check box look from the Button style with BasedOn. The Button template is a centred ContentPresenter inside a padded border, though, and a check box needs a small box beside left-aligned content, so sharing the template would not help. I reuse only the palette values: #211B13 fill, #80623B border, #E8BD65 on hover, #D5B46C for the mark and #E8CF91 for text. The disabled state drops to .45 opacity, exactly as the Button template does.

The template is a horizontal StackPanel with a transparent background, so the label counts for hit testing just as the Slider's transparent grid does. The box is a 14 by 14 Border named Box, holding a Grid with a check Path named Mark and a short bar named Dash, both collapsed by default. The ContentPresenter sits 6 units to the right and binds Foreground like the Button template. Triggers show Mark when IsChecked is True and Dash when IsChecked is {x:Null}, which covers IsThreeState boxes. Hover recolours Box's border, and IsEnabled False sets Opacity .45. A Border takes only one child, so the Grid is needed to hold both marks. The path coordinates stay inside the 12 by 12 interior left by the one-unit border.

For code that builds controls without Apply, I expose CheckBoxStyle next to ButtonStyle, reading Shared.Value[typeof(CheckBox)]. The existing summary about styles without x:Key being stored under their type covers both properties. CheckBox lives in System.Windows.Controls, which is already imported, so no new using is needed.

Callers will notice one thing: every window that already calls Apply now restyles its check boxes as well. That is the point of the task, but it means a check box that relied on the system look changes appearance. ButtonStyle and the Slider and Button templates stay as they are. I update the file header and the CreateResources summary so they no longer describe only two styles.

As an example, take a window that calls Apply and holds a CheckBox with IsChecked True. Today it renders with the system chrome, and CheckBoxStyle does not exist. With the change, it shows a dark box with a gold tick, and CheckBoxStyle.TargetType is typeof(CheckBox). With IsThreeState set and IsChecked null, it shows the short gold bar and no tick. A test on an STA thread should check that CheckBoxStyle is non-null with that TargetType, that its template applies without a parse error, and that Mark and Dash are visible only in their respective states.

@@ -1,6 +1,7 @@
 /*
- * Holds a themed Slider and Button style, built by parsing embedded XAML at runtime. ButtonStyle
- * reads the button style from one lazily built dictionary shared by all callers. Apply merges a
+ * Holds themed Slider, Button and CheckBox styles, built by parsing embedded XAML at runtime.
+ * ButtonStyle and CheckBoxStyle read their styles from one lazily built dictionary shared by all
+ * callers. Apply merges a
  * freshly parsed copy into each window, so windows do not share those resource instances.
  */
 namespace PoE2Tool.UI.Theming;
@@ -17,13 +18,15 @@
     /// lookup key.
     /// </summary>
     public static Style ButtonStyle => (Style)Shared.Value[typeof(Button)];
+    public static Style CheckBoxStyle => (Style)Shared.Value[typeof(CheckBox)];
     public static void Apply(Window window) => window.Resources.MergedDictionaries.Add(CreateResources());
     /// <summary>
     /// The Slider template keeps the track named PART_Track, which Slider looks up to place its
     /// thumb. The transparent repeat buttons on each side page the value by the large change on
     /// click. The transparent grid background makes the whole control area respond to the mouse. In
     /// the Button template, hover recolors the Surface border, and a disabled button drops to .45
-    /// opacity.
+    /// opacity. The CheckBox template shows the Mark tick when checked and the Dash bar when
+    /// indeterminate, recolors the Box border on hover and dims to .45 opacity like the Button.
     /// </summary>
     private static ResourceDictionary CreateResources() => (ResourceDictionary)XamlReader.Parse("""
 <ResourceDictionary xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
@@ -48,6 +51,20 @@
       </Border><ControlTemplate.Triggers><Trigger Property="IsMouseOver" Value="True"><Setter TargetName="Surface" Property="BorderBrush" Value="#E8BD65"/></Trigger><Trigger Property="IsEnabled" Value="False"><Setter Property="Opacity" Value=".45"/></Trigger></ControlTemplate.Triggers>
     </ControlTemplate></Setter.Value></Setter>
   </Style>
+  <Style TargetType="CheckBox">
+    <Setter Property="Foreground" Value="#E8CF91"/><Setter Property="Margin" Value="4,3"/>
+    <Setter Property="Template"><Setter.Value><ControlTemplate TargetType="CheckBox">
+      <StackPanel Orientation="Horizontal" Background="Transparent">
+        <Border x:Name="Box" Width="14" Height="14" Background="#211B13" BorderBrush="#80623B" BorderThickness="1" CornerRadius="2" VerticalAlignment="Center">
+          <Grid>
+            <Path x:Name="Mark" Data="M 2,6 L 5,9 L 10,3" Stroke="#D5B46C" StrokeThickness="2" Visibility="Collapsed"/>
+            <Border x:Name="Dash" Width="6" Height="2" Background="#D5B46C" HorizontalAlignment="Center" VerticalAlignment="Center" Visibility="Collapsed"/>
+          </Grid>
+        </Border>
+        <ContentPresenter Margin="6,0,0,0" VerticalAlignment="Center" TextElement.Foreground="{TemplateBinding Foreground}"/>
+      </StackPanel><ControlTemplate.Triggers><Trigger Property="IsChecked" Value="True"><Setter TargetName="Mark" Property="Visibility" Value="Visible"/></Trigger><Trigger Property="IsChecked" Value="{x:Null}"><Setter TargetName="Dash" Property="Visibility" Value="Visible"/></Trigger><Trigger Property="IsMouseOver" Value="True"><Setter TargetName="Box" Property="BorderBrush" Value="#E8BD65"/></Trigger><Trigger Property="IsEnabled" Value="False"><Setter Property="Opacity" Value=".45"/></Trigger></ControlTemplate.Triggers>
+    </ControlTemplate></Setter.Value></Setter>
+  </Style>
 </ResourceDictionary>
 """);
 }
